When a request to the Advanced Find service fails, the proxy retries by calling itself from inside its own exception handler, so sending a request and repeating it are tangled together and hard to follow. Please make the retry a plain repetition, separate from the sending of one request. Callers must see the same results, number of requests, log messages and final exception as today.

CreateWebRequestAndRun does two jobs at once. It sends one request, and it decides whether to send another by calling itself from the catch block with ++repeatNumber. Every retry therefore runs inside the handler of the failure before it, and a response obtained late is handed back through each earlier call by way of that call's own response variable. To see how many requests go out, a reader has to trace the recursion by hand, which is exactly what the summary comment does for them.

I want the public method to hold only the repetition, and a private method to make one attempt. The private one returns true with a response, returns false when another attempt is due, and throws when the last attempt has failed. The other obvious shape is a loop wrapped around the existing try and catch in the same method. It would work, but it pushes the whole request code one level deeper and still leaves both jobs in one body. With the split, the try block and the failure handling stay as they are, and only the recursive call gives way to a false result. The price is a Try-style method that can throw, so its summary has to say so.

The repeatNumber parameter is public and optional, so it has to stay, with the same meaning. CustomReportFormatService holds the proxy through IAdvancedFindServiceProxy, and probably passes only the body, but I should not depend on that. The loop starts from whatever value is passed and increments it after each false result. Someone who passes 3 still gets a single request and an exception if it fails.

Take a call with the default 0 where the first two requests fail and the third succeeds. Today the failures at 0 and 1 log attempt numbers 1 and 2, and the response from the call at 2 travels back through two outer calls. With the loop, the same two warnings are logged, the attempt at 2 returns true, and the response is returned directly. If every request fails, both forms warn for 0, 1 and 2, then at 3 write the debug entry and throw RemoteConnectionException with the last failure inside. That is four requests either way, even though the message says "of 3". I leave that wording alone, since the log text is meant to stay. The one trace of the difference is that the stack trace of the final exception no longer repeats the same method.

The failed WebException response is still disposed before the next attempt begins. The comment at the top and the method summary both describe self-calling, so they need rewording. A test against a local listener should pin down the request count and the returned response for success after two failures, the four requests and the inner exception for total failure, and the single request when starting at 3.

@@ -1,7 +1,7 @@
 /*
  * Posts a caller-built XML body as a SOAP-style request to one Advanced Find address, which is put
- * together from three app settings when the proxy is constructed. If a request fails, it calls
- * itself again with a higher attempt number until it gets a response or runs out of attempts. The
+ * together from three app settings when the proxy is constructed. If a request fails, it is sent
+ * again in a loop until there is a response or the attempts run out. The
  * last failure is rethrown as RemoteConnectionException. The caller receives the raw WebResponse
  * and must read and dispose it.
  */
@@ -62,13 +62,29 @@
         }
 
         /// <summary>
-        /// Pass repeatNumber only from inside this method. Tracing from 0: failures at 0, 1 and 2
-        /// each log "Attempt n of 3" and call again, and a failure at 3 throws, so at most four
-        /// requests are sent, one after another with no delay.
+        /// The count starts at repeatNumber, which callers normally leave at 0. Failures at 0, 1 and 2
+        /// each log "Attempt n of 3" and lead to another try, and a failure at 3 throws, so at most
+        /// four requests are sent, one after another with no delay.
         /// </summary>
         public WebResponse CreateWebRequestAndRun(string requestBody, int repeatNumber = 0)
         {
-            WebResponse response = null;
+            WebResponse response;
+
+            while (!TrySendRequest(requestBody, repeatNumber, out response))
+            {
+                repeatNumber++;
+            }
+
+            // The response is returned undisposed, and the caller owns it.
+            return response;
+        }
+
+        /// <summary>
+        /// Sends one request. Returns false if it fails and another attempt is due, and throws
+        /// RemoteConnectionException if the last attempt fails.
+        /// </summary>
+        private bool TrySendRequest(string requestBody, int repeatNumber, out WebResponse response)
+        {
 
             try
             {
@@ -90,6 +106,7 @@
                 }
 
                 response = webRequest.GetResponse();
+                return true;
             }
             catch (Exception exception)
             {
@@ -98,7 +115,8 @@
                 if (repeatNumber < 3)
                 {
                     Log.Warn(string.Format(ADVANCED_FIND_SVC_UNREACHABLE_ATTEMPT, repeatNumber + 1, exception.Message));
-                    response = CreateWebRequestAndRun(requestBody, ++repeatNumber);
+                    response = null;
+                    return false;
                 }
                 else
                 {
@@ -106,9 +124,6 @@
                     throw new RemoteConnectionException(ADVANCED_FIND_SVC_UNREACHABLE, exception);
                 }
             }
-
-            // The response is returned undisposed, and the caller owns it.
-            return response;
         }
     }
 }
